The serial start-up panel reads the list of serial ports only once, when the panel is built. If a USB-serial adapter is plugged in afterwards, it never shows up in the port list, and the user has to know its name and type it. The list also keeps the system's raw order, so COM10 can appear before COM2, and a name the system reports twice appears twice. The list should be current every time it is opened, in natural order and without duplicates, and opening it must never lose the port the user has typed.

Today the constructor fills comboBoxPort once, with System.IO.Ports.SerialPort.GetPortNames(), and then puts ApplicationSettings.SerialPort into its Text. Nothing reads the ports again later. A start-up panel like this typically stays open while the user gets the hardware ready, and plugging in the adapter is part of that. So the snapshot is often stale at exactly the moment the user opens the list. The DropDown style lets them type the name, but the list exists to save them from knowing it.

The array also goes into Items exactly as GetPortNames returns it. That order is not promised, so port names end up in whatever order the system reports them. With plain ordinal sorting, "COM10" would still come before "COM2", and under Mono "/dev/ttyS10" would come before "/dev/ttyS2". Some drivers also register the same name twice, and the present code would list both.

I want one private method, RefreshPortList, that does all of this. It reads GetPortNames and skips empty and repeated entries. It sorts what remains with a comparison that splits each name into a prefix and a trailing run of ASCII digits. It then rebuilds Items inside BeginUpdate/EndUpdate. The constructor calls it where it used to call AddRange, and it also hooks comboBoxPort's DropDown event to call it again. DropDown fires just before the list opens, so the rebuilt items are what the user sees. A timer that polls the ports is the other obvious option, but it would touch the system on every tick while the user is doing something else, for no gain. Refreshing on open costs one call, and only when the result is actually looked at.

Keeping the typed text matters. The whole panel rests on Text, not SelectedItem: ConnectionString, ConnectionDescription and SaveParameters all read comboBoxPort.Text. Clearing Items on a combo box can reset its selection and with it the shown text. So RefreshPortList stores Text first and writes it back after EndUpdate. A port the user typed, or the saved one from ApplicationSettings, therefore survives a refresh even when the system does not report it right now. That matches what the constructor comment already promises for the first fill. During construction Text is still empty when RefreshPortList first runs, and the saved setting is assigned right after, as before.

The comparison works like this. TrailingDigitStart walks back from the end while the characters are '0' to '9'. Prefixes are compared with string.CompareOrdinal. If they are equal, the digit runs are compared first by length and then ordinally. That gives numeric order without parsing, so a very long run of digits cannot overflow. A name with no digits has an empty run and sorts before its numbered siblings. "ttyS1" and "ttyS01" have runs of different length, so they stay distinct and in a fixed order. I use explicit '0'–'9' checks instead of char.IsDigit, because the latter also accepts other Unicode digits, which ordinal comparison of runs would then misorder.

For an example, suppose the system reports "COM10", "COM3", "COM3", "COM1". Today the list shows COM10, COM3, COM3, COM1 in that order. Afterwards it shows COM1, COM3, COM10. Now suppose the user has typed "COM7", then plugs in an adapter that appears as "COM4", and then opens the list. Today the list is unchanged and has no COM4. Afterwards the list is COM1, COM3, COM4, COM10, and the text box still reads "COM7". If they close the list without picking, ConnectionString is "COM7_" followed by the baud text, exactly as before.

No caller needs to change. The constructor signature stays the same. The connection string still joins the two texts with an underscore, which is what SerialCom parses. The saved settings are read and written the same way. The only new dependency is List<string>, so System.Collections.Generic joins the usings. The header comment and the class summary describe the one-time fill, so I am updating them, and the comment on the port field, to say the list is reread on opening and kept sorted and free of duplicates.

A test can find the combo box by its Name, "comboBoxPort". It should check that Items are distinct, that each adjacent pair is in order under the natural comparison, and that Text still equals ApplicationSettings.SerialPort after the DropDown event has fired. The actual ports differ from machine to machine, so the ordering rule is better pinned directly on sample names: "COM2" before "COM10", "COM" before "COM1", and "/dev/ttyS2" before "/dev/ttyS10".

@@ -1,11 +1,13 @@
 /*
  * Builds the serial-link start-up panel with two editable combo boxes, each seeded from the saved
- * application settings. The port box is prefilled with the port names the system reports, and the
- * baud-rate box offers five fixed rates. The base class receives the connection string as
+ * application settings. The port box lists the port names the system reports, sorted naturally and
+ * without duplicates, and reads them again each time its list is opened, so adapters plugged in
+ * later show up; the baud-rate box offers five fixed rates. The base class receives the connection string as
  * "port_baud" and a readable description. SaveParameters copies the two texts back to
  * ApplicationSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MotionControlInterface.driver;
 using MotionControlInterface.Drive.Utilities;
@@ -16,7 +18,8 @@
 namespace MotionControlInterface
 {
     /// <summary>
-    /// Start-up screen of the serial link: port (editable, with the ports the system lists) and
+    /// Start-up screen of the serial link: port (editable, with the ports the system lists, reread
+    /// each time the list opens) and
     /// baud rate; SerialCom parses "port_baud".
     /// </summary>
     public class ControlSerialCommunicationStartup : ControlCommunicationStartup
@@ -26,7 +29,8 @@
         private Label labelPort = new Label();
         /// <summary>
         /// DropDown style lets the user type a port that is not in the list, so the Text property,
-        /// not the selected item, is what gets used.
+        /// not the selected item, is what gets used. The items are rebuilt whenever the list opens;
+        /// the Text survives that rebuild.
         /// </summary>
         private ComboBox comboBoxPort = new ComboBox { Name = "comboBoxPort", DropDownStyle = ComboBoxStyle.DropDown };
         private Label labelBaudrate = new Label();
@@ -36,8 +40,10 @@
             : base(commDrv, dict)
         {
             // Items are added first, then the saved value goes into Text, which is shown even when
-            // that port is not currently reported.
-            comboBoxPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            // that port is not currently reported. Opening the list reads the ports again, so an
+            // adapter plugged in after this panel was built still shows up.
+            RefreshPortList();
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
             comboBoxPort.Text = ApplicationSettings.SerialPort;
             comboBoxBaudrate.Items.AddRange(BAUDRATES);
             comboBoxBaudrate.Text = ApplicationSettings.SerialBaudrate;
@@ -71,5 +77,56 @@
             ApplicationSettings.SerialPort = comboBoxPort.Text;
             ApplicationSettings.SerialBaudrate = comboBoxBaudrate.Text;
         }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        /// <summary>
+        /// Rebuilds the port items from the ports the system reports now, without duplicates and in
+        /// natural order, and keeps whatever Text the box held before.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string text = comboBoxPort.Text;
+            List<string> names = new List<string>();
+            foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(ComparePortNames);
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(names.ToArray());
+            comboBoxPort.EndUpdate();
+            comboBoxPort.Text = text;
+        }
+
+        /// <summary>
+        /// Orders port names by their prefix, then by the trailing number, so "COM2" comes before "COM10".
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int aDigits = TrailingDigitStart(a);
+            int bDigits = TrailingDigitStart(b);
+            int result = string.CompareOrdinal(a.Substring(0, aDigits), b.Substring(0, bDigits));
+            if (result != 0)
+                return result;
+            string aNumber = a.Substring(aDigits);
+            string bNumber = b.Substring(bDigits);
+            if (aNumber.Length != bNumber.Length)
+                return aNumber.Length.CompareTo(bNumber.Length);
+            return string.CompareOrdinal(aNumber, bNumber);
+        }
+
+        private static int TrailingDigitStart(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9')
+                i--;
+            return i;
+        }
     }
 }
